The Mimic scenario only checks once that picking a greyed-out Mimic row is actually refused: for the row-gated Thrust/Parthian copy. The Quick case, where the copy is greyed because it would aim at the mimic itself, checks that the row looks greyed and then simply cancels. Nothing confirms that pressing Confirm on it does nothing. The refusal check should be reusable and applied to every greyed row the script reaches. It should also confirm that the refused pick carries out no action, so a row that looks disabled but still fires is caught.

Today the refusal check is written inline right after the gated-row check. The script stores Time.unscaledTime, presses Confirm and waits 0.3 s. It then requires that it is still the mimic's turn, that the command list is still showing, that no target cursor is up, and that PlayedSince saw "ui/error" after the press. Finally it presses Cancel and waits another 0.3 s. The Quick case reaches a greyed row as well: it checks that the targets are empty, that CanCast is false and that the description says "Targets: no valid target.". After that it only presses Cancel, with the comment "Closes the list. The next Settle then passes this turn."

So the second way a copy becomes uncastable is only checked by looks. If the UI let the press through for a self-targeted copy, the script would not notice. That is exactly the kind of bug a stand-in row could have, because its targets come from the ally's action and not from a cursor.

I want the refusal steps as a local coroutine beside CastCopiedRow, since it works on the same things: the mimic's turn, the open list, the target selector. It takes the row's display name for its messages. Both the gated case and the Quick case then call it. Putting it at the Quick site means that case now presses Confirm before cancelling. That is a stronger check, and no existing check gets looser.

The current refusal check does not prove that nothing was carried out. If the row were wrongly accepted, the turn might not have moved on within 0.3 s yet, yet something could still be queued. So the helper also reads Remembered(mimic) before the press and checks that it is unchanged afterwards. That means the battle variable holding the mimic's last action did not move. I compare against whatever the value was, not a fixed id. The preceding Settle calls may have passed the mimic's turns with pass_turn, so the earlier value is not necessarily "cure" in the Quick case.

I keep the gated case's existing message text, "picking the greyed " + gatedName + " is refused", along with its detail string, so its output keeps its wording. For the Thrust/Parthian case it now reads "picking the greyed Mimic: Thrust is refused" or the Parthian equivalent, followed by "the greyed Mimic: Thrust carries out nothing" with a detail such as "X -> X". For Quick, today the log ends that case with the greyed and "says why" checks. With the new lines it also gets "picking the greyed Mimic: Quick is refused" and "the greyed Mimic: Quick carries out nothing".

After the refusal the helper presses Cancel and waits 0.3 s, exactly as the inline code did. The gated case's next step, Act("row", null) on the turn the mimic still holds, therefore keeps working. In the Quick case the next Settle passes the mimic's still-open turn just as before. I add no `if (!ctx.Passed) yield break;` after either call, because the inline version did not stop the script after a failed refusal either.

The file header describes the helpers and the order they must run in. It needs to mention the new one as the alternative to CastCopiedRow on a greyed row. It does not read or set mimicRow or used, so the ordering note still holds.

A test run should pin down four things. Both greyed rows are refused with the error sound. The list stays up. The mimic's remembered action is the same before and after the press. The script then carries on into the right-row cast and the Wisp case unchanged.

@@ -4,8 +4,9 @@
  * Next it enters a goblin battle in which every enemy is padded with HP and stunned. Local
  * coroutines drive each case: CopiesAlly makes the ally act and waits for the battle to record it,
  * CopyFromList walks the mimic's ability list to the Mimic row, and CastCopiedRow confirms that
- * row. The captured locals mimicAction, mimicRow and used carry state between these helpers, so
- * they must be called in that order.
+ * row, or RefuseGreyedRow confirms a greyed row and checks that the pick is refused. The captured
+ * locals mimicAction, mimicRow and used carry state between these helpers, so they must be called
+ * in that order.
  */
 using System;
 using System.Collections;
@@ -209,6 +210,25 @@
 			ctx.Check(!bc.targetSelectorUI.IsSelecting, name + " opens no target cursor");
 		}
 
+		// Picks a greyed row the way the player would and checks it is refused: the mimic keeps
+		// the turn, the list stays open, no cursor appears, the error sound plays and nothing is
+		// carried out. Cancel then closes the list, and the mimic still holds its turn.
+		IEnumerator RefuseGreyedRow(string name)
+		{
+			var lastWas = Remembered(mimic);
+			// The press time is stored so PlayedSince can confirm the ui/error sound came after
+			// this press.
+			var pressedAt = Time.unscaledTime;
+			yield return ctx.Press(KeyBindingManager.GameAction.Confirm);
+			yield return ctx.Wait(0.3f);
+			ctx.Check(IsTurnOf(mimic) && view.IsCommandListMenuShowing && !bc.targetSelectorUI.IsSelecting && PlayedSince(pressedAt, "ui/error"),
+				"picking the greyed " + name + " is refused",
+				"still the mimic's turn " + IsTurnOf(mimic) + ", list up " + view.IsCommandListMenuShowing);
+			ctx.Check(Remembered(mimic) == lastWas, "the greyed " + name + " carries out nothing", lastWas + " -> " + Remembered(mimic));
+			yield return ctx.Press(KeyBindingManager.GameAction.Cancel);
+			yield return ctx.Wait(0.3f);
+		}
+
 		// The enemies can take a lot and stay stunned, so the battle lasts the whole script
 		foreach (var enemy in bc.enemyUnits.Where(e => e.IsAlive()).ToList())
 		{
@@ -338,18 +358,9 @@
 		yield return CopyFromList(gated, gatedName);
 		if (!ctx.Passed) yield break;
 		ctx.Check(!mimicRow.CanCast, gatedName + " is greyed out from the wrong row", "mimic back row " + InBackRow(mimic));
-		// The press time is stored so PlayedSince can confirm the ui/error sound came after this
-		// press.
-		var pressedAt = Time.unscaledTime;
-		yield return ctx.Press(KeyBindingManager.GameAction.Confirm);
-		yield return ctx.Wait(0.3f);
-		// Refused means the mimic still has the turn, the list is still open, no cursor appeared
-		// and the error sound played.
-		ctx.Check(IsTurnOf(mimic) && view.IsCommandListMenuShowing && !bc.targetSelectorUI.IsSelecting && PlayedSince(pressedAt, "ui/error"),
-			"picking the greyed " + gatedName + " is refused",
-			"still the mimic's turn " + IsTurnOf(mimic) + ", list up " + view.IsCommandListMenuShowing);
-		yield return ctx.Press(KeyBindingManager.GameAction.Cancel);
-		yield return ctx.Wait(0.3f);
+		// Refused means the mimic still has the turn, the list is still open, no cursor appeared,
+		// the error sound played and nothing was carried out.
+		yield return RefuseGreyedRow(gatedName);
 
 		// From the right row it goes through
 		var wasBack = InBackRow(mimic);
@@ -402,8 +413,8 @@
 			"aimed at [" + Names(mimicRow.actionInstance.targets) + "]");
 		// The greyed row explains itself too
 		ctx.Check(mimicRow.actionInstance.GetDescription().Contains("Targets: no valid target."), "the row says why", mimicRow.actionInstance.GetDescription());
-		// Closes the list. The next Settle then passes this turn.
-		yield return ctx.Press(KeyBindingManager.GameAction.Cancel);
+		// Picking it anyway is refused, and the list closes. The next Settle then passes this turn.
+		yield return RefuseGreyedRow("Mimic: Quick");
 
 		// Wisp on a party member: pointing at an enemy while it charges doesn't re-aim it
 		var aimed = bc.playerUnits.First(p => p.member == members[3]);
